A TaskState that nobody has set yet reads as InPreAsync, so a task still waiting to begin looks exactly like one whose pre-async phase is under way. Any screen or check that looks at the state can take an idle task for a busy one. An unset TaskState should read as a state of its own, meaning that nothing has run. StateProcess already starts that way, and this should be stated as intended. All existing state names must stay, and every TaskState after InPreAsync must keep its number; InPreAsync's own number may change. The comments should describe the new meaning.

TaskState lists seven members without explicit numbers, so the compiler counts from zero and InPreAsync gets 0. In C#, a field or array element of an enum type that is never assigned holds zero. The two facts together make "nobody has touched this" and "the pre-async phase is running" the same value. The comment above the enum admits as much, but describing the trap does not help a reader of the state, because no test on the value can separate the two cases.

The neighbouring enum shows what the zero value should mean. StateProcess opens with BeforeStart, so an unset StateProcess says honestly that nothing has begun. TaskState has no such member at all, which means even a careful owner of a task has nothing truthful to assign before the work starts. The gap is in the enum itself, so I fix it there and not in each place that holds a state.

I add NotStarted and give it 0. The obvious way is to put it first and let the rest shift up by one, but that changes the number of every existing member. If a state is ever passed or kept as an integer, an old 6, which is InComplete today, would come back as InTaskError. I have no sign that this happens, but avoiding it is cheap. I write the numbers out, leave InAsync to InComplete at 1 to 6, and move only InPreAsync, to -1. It has to move in any case, since it can no longer own zero.

The values work out like this. Today default(TaskState) == TaskState.InPreAsync is true, and printing that default gives InPreAsync. With the new numbers the same comparison is false, default(TaskState) == TaskState.NotStarted is true, and the printed name is NotStarted. For a finished task nothing moves: (int)TaskState.InComplete is 6 before and after. An integer 0 that was taken from InPreAsync earlier now reads as NotStarted, which is the mildest misreading available, because no async work had begun at that point.

The cost of -1 is that numeric order no longer follows the life of a task: InPreAsync sorts below NotStarted. A test such as state < TaskState.InAsync still holds for both early states, but state > TaskState.InPreAsync becomes true for an unset value, where today it is false. I say in the enum comment that phases should be tested by name. The dialog code that compares a state with TaskState.InTaskTimeout does it by name already, so it gets the same answer as now.

One thing still has to be checked elsewhere. Code that runs the pre-async hook probably assigns InPreAsync itself, but if some runner leans on the default instead, its tasks will read NotStarted during that phase and it needs an explicit assignment. Likewise, a switch over TaskState without a default branch should be looked at for the new member, and so should anything that uses the number as an array index.

For StateProcess I change no value. BeforeStart is 0 already by position; writing = 0 and a short remark beside it makes the meaning deliberate, so that nobody later puts another member in front of it and brings the same fault in there. Running and the members after it still count up from 1, so assigning StateProcess.InLongRun behaves as before. I also note on OnPreAsyncEventHandler which state belongs to that hook and which one comes before it, and the header comment now tells that both enums keep zero for work that has not begun.

A test should pin the contract and not the layout of the source: default(TaskState) equals NotStarted and differs from InPreAsync, the six members from InAsync to InComplete convert to 1 through 6, and default(StateProcess) equals BeforeStart. Checking that all eight TaskState numbers are distinct is worthwhile too, because C# accepts two enum members with the same explicit number without complaint.

@@ -4,7 +4,9 @@
  * AsyncAction returns an int that matches the parameter of AsyncActionResult. In the Task-based
  * pair, TaskAsyncAction returns Task<int> and TaskAsyncActionResult takes an int. Every lifecycle
  * hook (pre-async, async, long async, after-async, run, progress, error, start, finish, timeout,
- * complete) takes the sender first. TaskState and StateProcess list phases with similar names.
+ * complete) takes the sender first. TaskState and StateProcess list phases with similar names,
+ * and both keep the zero value for work that has not begun: TaskState.NotStarted and
+ * StateProcess.BeforeStart. Their other numbers do not correspond, so never cast one to the other.
  */
 using System;
 using com.zalvono.ui.Widgets;
@@ -26,6 +28,10 @@
 
     public delegate void TaskAsyncActionResult(int result);
     public delegate Task<int> TaskAsyncAction();
+    /// <summary>
+    /// TaskState.InPreAsync is the state that belongs to this hook. A task that has not come this
+    /// far is in TaskState.NotStarted.
+    /// </summary>
     public delegate void OnPreAsyncEventHandler(object sender);
     public delegate void OnLongRunEventHandler(object sender);
     /// <summary>
@@ -52,23 +58,36 @@
     public delegate void OnTimeoutEventHandler(object sender);
     public delegate void OnCompleteEventHandler(object sender);
     /// <summary>
-    /// InPreAsync is the first member and so the zero value; an uninitialized TaskState reads as
-    /// InPreAsync.
+    /// NotStarted is the zero value, so an uninitialized TaskState reads as NotStarted and not as
+    /// a phase that the task has entered. InPreAsync sits below zero so that the members from
+    /// InAsync on keep the numbers 1 to 6. Test for a phase by name: in numeric order InPreAsync
+    /// comes before NotStarted.
     /// </summary>
     public enum TaskState
     {
-        InPreAsync,
-        InAsync,
-        InLongAsync,
-        InAfterAsync,
-        InTaskTimeout,
-        InTaskError,
-        InComplete
+        /// <summary>
+        /// Nothing has run yet, not even the pre-async hook.
+        /// </summary>
+        NotStarted = 0,
+        /// <summary>
+        /// The pre-async phase has begun. This has to be assigned; it is never the default.
+        /// </summary>
+        InPreAsync = -1,
+        InAsync = 1,
+        InLongAsync = 2,
+        InAfterAsync = 3,
+        InTaskTimeout = 4,
+        InTaskError = 5,
+        InComplete = 6
     };
 
     public enum StateProcess
     {
-       BeforeStart,
+       /// <summary>
+       /// The zero value on purpose: an uninitialized StateProcess reads as not begun. Put no
+       /// other member at zero.
+       /// </summary>
+       BeforeStart = 0,
        Running,
        InLongRun,
        Finished,
